Comparing two availabilities gives wrong answers when their start or end times carry different time zone information. A start of 08:00 UTC counts as equal to 08:00 local time, while the same moment written in UTC and in local time counts as different. Start and end should match when they denote the same moment, with matching hash codes. A time without a zone should match only another such time. The valid date should compare as it does today.

Equality on Availability compares Start and End with the plain DateTime operators, which look at ticks and ignore DateTimeKind; the comment above the return statement says so outright. That is harmless while both sides have the same kind, but it is wrong for the two ends of a time window once kinds mix. The values probably arrive through Json.NET, whose default handling turns a trailing Z into a Utc value, an explicit offset into a Local value and a bare time into an Unspecified one. Whether the service really mixes these forms still has to be checked, but the comparison gives wrong answers as soon as it does.

Take a machine at UTC+2 and two objects that differ only in Start. With 2024-05-01 08:00 Utc against 2024-05-01 08:00 Local, the ticks match, so Equals returns true today although the moments are two hours apart. With 08:00 Utc against 10:00 Local, the moment is the same, yet Equals returns false. When Local values are brought to UTC first, the first pair becomes 08:00 against 06:00 and is unequal, and the second becomes 08:00 against 08:00 and is equal.

Simply requiring the same Kind next to the same ticks would cure only the first pair and leave the second broken. Calling ToUniversalTime on everything is no better, because it treats an Unspecified value as local and so invents a zone that the data never gave. I therefore convert only Local values and then compare both ticks and Kind. Two Unspecified times still compare as written, and an Unspecified time no longer equals a Utc or Local one with the same ticks. That last point is a visible change, but without a zone nobody can say that the two are the same moment. The relation stays symmetric and transitive, since each value maps to one normalised form.

GetHashCode has to follow. It hashes the raw Start and End, so 08:00 Utc and 10:00 Local would become equal objects with different hashes, and a dictionary or set would miss the match. Hashing the same normalised value fixes that. Unspecified and Utc values with equal ticks may share a hash while being unequal, which is only a collision. Null times need no special branch: two nulls compare equal, a null against a value does not, and the hash still skips nulls. ValidDate reads as a calendar day rather than a moment, so I leave it on ticks in both methods. The roster code that uses RosterItemType.Availability refers to an enum member and is not affected.

Tests should pin both pairs above for Start and for End, equal hashes for the equal pair, Unspecified against Utc as unequal, two identical Unspecified times as equal, and null on one side and on both. The local values are best derived from a UTC value with ToLocalTime, so that the equal case holds in any time zone; the unequal case needs a machine whose offset is not zero.

@@ -93,21 +93,15 @@
             if (input == null)
                 return false;
 
-            // IsNoBank is three-state for equality: null, true and false all differ. ValidDate,
-            // Start and End compare by ticks and ignore DateTimeKind.
+            // IsNoBank is three-state for equality: null, true and false all differ. ValidDate
+            // compares by ticks and ignores DateTimeKind. Start and End compare as moments in time.
             return 
                 (
                     this.ValidDate == input.ValidDate ||
                     (this.ValidDate.HasValue && this.ValidDate.Equals(input.ValidDate))
                 ) && 
-                (
-                    this.Start == input.Start ||
-                    (this.Start.HasValue && this.Start.Equals(input.Start))
-                ) && 
-                (
-                    this.End == input.End ||
-                    (this.End.HasValue && this.End.Equals(input.End))
-                ) && 
+                IsSameMoment(this.Start, input.Start) && 
+                IsSameMoment(this.End, input.End) && 
                 (
                     this.IsNoBank == input.IsNoBank ||
                     (this.IsNoBank.HasValue && this.IsNoBank.Equals(input.IsNoBank))
@@ -127,15 +121,32 @@
                 if (this.ValidDate.HasValue)
                     hashCode = hashCode * 59 + this.ValidDate.GetHashCode();
                 if (this.Start.HasValue)
-                    hashCode = hashCode * 59 + this.Start.GetHashCode();
+                    hashCode = hashCode * 59 + LocalToUtc(this.Start).GetHashCode();
                 if (this.End.HasValue)
-                    hashCode = hashCode * 59 + this.End.GetHashCode();
+                    hashCode = hashCode * 59 + LocalToUtc(this.End).GetHashCode();
                 if (this.IsNoBank.HasValue)
                     hashCode = hashCode * 59 + this.IsNoBank.GetHashCode();
                 return hashCode;
             }
         }
 
+        // A time of unspecified kind has no known zone, so it only matches another such time.
+        private static bool IsSameMoment(DateTime? left, DateTime? right)
+        {
+            var leftTime = LocalToUtc(left);
+            var rightTime = LocalToUtc(right);
+            return leftTime == rightTime && leftTime?.Kind == rightTime?.Kind;
+        }
+
+        // Converts local times only. ToUniversalTime would also treat an unspecified kind as local.
+        private static DateTime? LocalToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                return value.Value.ToUniversalTime();
+
+            return value;
+        }
+
     }
 
 }
